In the app shell, swiping the menu open is switched off when a page is pushed and is meant to return once the user is back on the home page. It returns only when the last page is popped singly. Going straight back to the root of the navigation stack, which the main menu itself does, leaves the home page showing with the swipe still dead. The swipe should be available whenever the home page is on top and off otherwise, however the user got there. Navigation bar colours on Windows must stay as they are for main and modal pages.

The shell keeps one navigation page, appContentPage, rooted at appHomePage, and ties the swipe that opens the menu to what that page reports. The intent is in the comments beside the handlers: the gesture goes off as soon as any page is pushed and comes back when popping returns to the home page. That is a sensible rule, because a horizontal swipe on a working page should belong to that page. The rule is fine; the way it is wired covers only part of it.

Two handlers carry it. The one on Pushed casts MainPage to MasterDetailPage and sets IsGestureEnabled to false if it is true. The one on Popped compares appContentPage.CurrentPage with appHomePage and, when they match, sets the gesture to true if it is false. Each handler knows half of the rule, and nothing else in this block touches the gesture.

The gap is in how Xamarin.Forms reports navigation. A NavigationPage has three events for changes to its stack, not two: Pushed, Popped and PoppedToRoot. A call to PopToRootAsync removes everything above the root in one go and raises PoppedToRoot only. It does not raise Popped for each page it drops, nor once for the whole move. The code has no handler for that third event, so the jump to the root goes unnoticed and the gesture keeps whatever value the last push gave it.

This is no exotic path. The main menu view awaits App.Navigation.PopToRootAsync(), and App.Navigation is the navigation of this very page, so the menu has a direct way of getting home that skips the Popped handler. In portrait, where the menu is a flyout, the user then stands on the home page and the swipe does nothing. The menu can probably still be opened from the navigation bar, which makes the fault easy to overlook and puzzling when noticed.

A concrete sequence shows it. I start at home with the gesture at its default of true and push page A: Pushed fires and the value becomes false. I push B, and it is already false. Then PopToRootAsync runs: CurrentPage is appHomePage again, yet IsGestureEnabled is still false, because only PoppedToRoot fired. It stays false until the user opens another page and pops it singly, at which point the Popped handler finally sees the home page and restores true. Under the new code the same call reaches the shared rule, finds the home page on top and sets true at once.

The second sequence is the one that works today and must go on working. From home I push A and B and pop once: CurrentPage is A, the comparison fails, and the gesture remains false. I pop again: CurrentPage is appHomePage and the value becomes true. With the new code the first pop computes false and finds nothing to change, and the second computes true and sets it. The results are identical step by step.

The smallest cure would be a third handler with the body of the Popped one copied into it. I don't want that, because it would give three places that each hold a fragment of one rule, and the omission came from exactly that arrangement. I prefer a single method, UpdateMenuGesture, that asks one question, whether the home page is on top, and makes the gesture equal to the answer. All three events then call it, and none of them needs to know which direction the navigation went.

Another route is to listen to PropertyChanged on the navigation page and react to CurrentPage. It would catch every change with one subscription, but it shifts the moment: the property changes while the transition is still under way, whereas the three events arrive once it is done. It also means filtering on a property name. Keeping to the navigation events leaves the timing of push and pop as it is and adds only the missing case.

The push side moves from an unconditional false to a comparison, so I check that this cannot loosen anything. After a push the current page is the one just pushed, which is not appHomePage, so the comparison gives false just as before. Pushing the home page onto its own stack is the only way to get another answer, and that makes no sense for a page that is already the root.

The cast of MainPage to MasterDetailPage stays in the shared method. It is safe for the reason the present comment gives: the main page is assigned before navigation can happen, and the handlers run only on navigation. Building the NavigationPage with its root raises no event that these handlers could see, since they are attached afterwards. The method reads appContentPage when it runs, not when it is wired, so it does not matter that the field is assigned only after the new CreateContentPage returns.

Since the wiring is being rewritten, I take the whole setup of the detail page out of the constructor and into CreateContentPage. The constructor is left with one line that says what it makes, still at the same point, after the home page and before the menu. The home page and its SizeChanged handler stay where they are, because they concern orientation and not the stack.

That move also brings up the Windows bar. The white text and the 0, 120, 215 background are set once for the main page and again, with the same values, for the page that wraps a modal in ActivatePage. If I moved only one copy, the two would sit in separate methods with nothing tying them together. StyleNavigationBar therefore holds the colours and the Windows check for both. The height request of 22 belongs to the main page alone, so it stays in CreateContentPage; giving it to modal pages would alter their layout.

Modal pages need no gesture handling of their own. They go through PushModalAsync and get a separate NavigationPage, so the detail stack and its CurrentPage do not change and none of the three events fires on appContentPage. The gesture keeps the value it had underneath, as it does now. What changes in ActivatePage is only where the bar colours come from.

A test should run on the main thread against the live shell and read IsGestureEnabled from the main page. The case that matters pushes two pages, awaits PopToRootAsync and expects true, since that fails today. Beside it I would pin the existing behaviour: false after one push, still false after popping from two pages to one, true after the last pop. Pushing again after a return to the root should give false once more, which shows that the rule follows the stack in both directions.

@@ -5,7 +5,8 @@
  * or opens a modal. The static appContentPage and appHomePage back the static Navigation and
  * CurrentPage properties, so those can be used only after the constructor has created them.
  * Process-wide exception hooks log crashes, and a failure during construction replaces the main
- * page with a crash page.
+ * page with a crash page. The menu can be swiped open only while the home page is on top of the
+ * detail stack, whichever way the user got back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         /// null.
         /// </summary>
         private static NavigationPage appContentPage;
+        /// <summary>
+        /// Root of the detail navigation stack; UpdateMenuGesture compares the page on top with it.
+        /// </summary>
         private static Page appHomePage;
         private ContentPage appMenuPage;
         private MainMenuView menuView;
@@ -157,35 +161,7 @@
                     if (sender is Page p) IsLandscape = p.Width > p.Height;
                 };
 
-                appContentPage = new NavigationPage(appHomePage);
-
-                // Important: NavigationPage can NOT be styled with "styles.xml", it has to be STYLED HERE !!!
-                if (Application.Current.IsWindows)
-                {
-                    appContentPage.HeightRequest = 22;
-                    appContentPage.BarTextColor = Color.White;
-                    appContentPage.BarBackgroundColor = Color.FromRgb(0, 120, 215);
-                }
-
-                // Swiping the menu open is turned off as soon as any page is pushed. The cast
-                // relies on MainPage already being the MasterDetailPage assigned further down,
-                // which holds by the time navigation can happen.
-                appContentPage.Pushed += (sender, e) =>
-                {
-                    var p = (MasterDetailPage) MainPage;
-                    if (p.IsGestureEnabled) p.IsGestureEnabled = false;
-                };
-
-                // The gesture comes back only when popping returns to the home page, not after
-                // each pop.
-                appContentPage.Popped += (sender, e) =>
-                {
-                    if (appContentPage.CurrentPage == appHomePage)
-                    {
-                        var p = (MasterDetailPage) MainPage;
-                        if (!p.IsGestureEnabled) p.IsGestureEnabled = true;
-                    }
-                };
+                appContentPage = CreateContentPage(appHomePage);
 
                 // Create the Menu.
                 menuView = new MainMenuView();
@@ -314,6 +290,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates the detail NavigationPage rooted at homePage and ties the menu swipe to its
+        /// navigation stack.
+        /// </summary>
+        private NavigationPage CreateContentPage(Page homePage)
+        {
+            var contentPage = new NavigationPage(homePage);
+
+            // Only the main page asks for a height; modal pages share just the bar colours.
+            if (Application.Current.IsWindows)
+            {
+                contentPage.HeightRequest = 22;
+            }
+
+            StyleNavigationBar(contentPage);
+
+            // PopToRootAsync raises PoppedToRoot and not Popped, so all three events are needed to
+            // follow the stack.
+            contentPage.Pushed += (sender, e) => UpdateMenuGesture();
+            contentPage.Popped += (sender, e) => UpdateMenuGesture();
+            contentPage.PoppedToRoot += (sender, e) => UpdateMenuGesture();
+
+            return contentPage;
+        }
+
+        /// <summary>
+        /// Important: NavigationPage can NOT be styled with "styles.xml", it has to be STYLED HERE !!!
+        /// Does nothing on platforms other than Windows.
+        /// </summary>
+        private static void StyleNavigationBar(NavigationPage page)
+        {
+            if (Application.Current.IsWindows)
+            {
+                page.BarTextColor = Color.White;
+                page.BarBackgroundColor = Color.FromRgb(0, 120, 215);
+            }
+        }
+
+        /// <summary>
+        /// Lets the menu be swiped open only while the home page is on top of the detail stack. The
+        /// cast relies on MainPage already being the MasterDetailPage assigned by the constructor,
+        /// which holds by the time navigation can happen.
+        /// </summary>
+        private void UpdateMenuGesture()
+        {
+            var p = (MasterDetailPage) MainPage;
+            var isHomeOnTop = appContentPage.CurrentPage == appHomePage;
+
+            if (p.IsGestureEnabled != isHomeOnTop) p.IsGestureEnabled = isHomeOnTop;
+        }
+
         private void SetupFormsServices()
         {
             DependencyService.Register<MessageService>();
@@ -357,7 +384,7 @@
 
         /// <summary>
         /// A modal page is wrapped in its own NavigationPage so it gets a navigation bar; on
-        /// Windows that bar is given the same colours as the main one, which styles cannot set.
+        /// Windows StyleNavigationBar gives that bar the same colours as the main one.
         /// Push errors are reported rather than rethrown, so callers never see them.
         /// </summary>
         private async Task ActivatePage(Page page, bool modal)
@@ -367,11 +394,7 @@
                 if (modal)
                 {
                     var modalPage = new NavigationPage(page);
-                    if (Application.Current.IsWindows)
-                    {
-                        modalPage.BarTextColor = Color.White;
-                        modalPage.BarBackgroundColor = Color.FromRgb(0, 120, 215);
-                    }
+                    StyleNavigationBar(modalPage);
 
                     await Navigation.PushModalAsync(modalPage);
                 }
